When a transfer is headed for a conference and its target goes out of service before it has ever become active, nothing happens: the proxy keeps a dead target and the handler chain stays in place. A transfer that is not going to a conference is cleaned up in the same situation.

Whoever sets up the chain should be able to ask for the same cleanup on conference-bound transfers whose target is lost before it was active, with an error in the log. A target that has already been active must be left alone, and chains set up as they are today must behave exactly as now.

The OUT_OF_SERVICE case only acts when IsBeingTransferredToConference is false. Then it writes an error, calls ResetTargetSession on the proxy and destroys the chain through the head. When the flag is true there is no other branch, so the message is swallowed: the proxy goes on holding a session that is gone, and the head is not destroyed here. The comment beside the reset says as much, so the silence is deliberate, but it covers two quite different situations.

The first is a target that has been active and then ends. On the way into a conference that is probably ordinary, since the target's own leg may well go away once the parties are joined, and tearing things down at that point could break a transfer that worked. The second is a target that never becomes active at all. Nothing has been joined through it, and leaving the chain waiting on it serves no purpose. Only this second situation deserves the cleanup, so the handler has to tell them apart.

The ACTIVE case is the natural place to learn the difference. It runs for every ACTIVE message about the current target, whatever the session types are, because the type comparison comes after the ActivateTargetSession call. I set a private targetHasBeenActive flag at the top of that case, before the proxy is called, because it records something about the target and not whether the activation succeeded. The OUT_OF_SERVICE case can then read it. I would rather do this than look for an earlier state on the message, as the only state this code reads from it is CurrentState.

I make the behaviour opt-in and do not simply extend the existing condition. The flag only knows about ACTIVE messages that pass through this handler. If a target is already active when the chain is built, the handler may never hear of it and would take a later OUT_OF_SERVICE for a lost target. Whether that can happen depends on how the chain is set up, so the code that builds it is the right place to decide, and that has to be checked before anyone switches the option on.

The option is a second constructor parameter, endsUnansweredConferenceTransfer. The object change handler creates this link with new TargetSessionStateHandler(headHandler), so the one-argument constructor stays and passes false to the new one. The existing body, including the part that decides whether anything follows this link, moves under the two-argument constructor and runs for both. No existing construction changes its result.

Take a conference-bound transfer where the target's first message here is OUT_OF_SERVICE. Under the present lines the negated conference test is false and nothing is done. With the option true, the new else-if finds targetHasBeenActive false, writes an error with the ConnectionId, resets the proxy's target and destroys the chain. With the option false the else-if fails and the outcome is the same as today. Now take ACTIVE followed by OUT_OF_SERVICE with the option true: the first message sets the flag, so the second does nothing, again as today.

The new branch keeps the order of the existing one, reset first and teardown second, and logs at the same Error level but with its own text, so a lost conference target can be told from a lost consultative one. The non-conference branch keeps its message and its calls. One limit I accept: the flag belongs to the handler and not to a particular session. If the context's target were swapped after the first one had been active, losing the second before it answers would still be ignored, which errs towards leaving a transfer alone.

Two comments have to follow the behaviour: the summary at the top, which describes OUT_OF_SERVICE handling for non-conference transfers only, and the remark that a conference transfer gets neither reset nor teardown. Tests should pin four conference cases, the option on and off, each with and without an earlier ACTIVE, and expect reset followed by destroy only when the option is on and no ACTIVE came first. A fifth should confirm that a non-conference transfer still resets and destroys whichever way the option is set.

@@ -3,8 +3,9 @@
  * CallBeingTransferredHandler. Only SessionStatusEventArgs about the target are considered. ACTIVE
  * makes the proxy activate the target and, for a same-type transfer not going to a conference,
  * completes it by destroying the whole chain. OUT_OF_SERVICE on a non-conference transfer resets
- * the proxy's target and destroys the chain. Other states, and other heads, leave things
- * unchanged.
+ * the proxy's target and destroys the chain. A transfer into a conference gets the same treatment
+ * only when that was asked for at construction and the target has not been ACTIVE before. Other
+ * states, and other heads, leave things unchanged.
  */
 using Galdevia.UCA.Logger;
 using Flare.SessionService.CustomEventArgs;
@@ -14,8 +15,27 @@
 {
     class TargetSessionStateHandler : AbstractSessionMsgHandler
     {
-        internal TargetSessionStateHandler(AbstractSessionMsgHandler headHandler) : base(headHandler)
+        // When true, a transfer into a conference is given up if its target is lost before it was
+        // ever active.
+        private readonly bool endsUnansweredConferenceTransfer;
+
+        // Set by the first ACTIVE this link sees for the target.
+        private bool targetHasBeenActive;
+
+        internal TargetSessionStateHandler(AbstractSessionMsgHandler headHandler) : this(headHandler, false)
         {
+        }
+
+        /// <param name="headHandler">Head of the chain this link belongs to.</param>
+        /// <param name="endsUnansweredConferenceTransfer">
+        /// True to reset the target and destroy the chain when the target of a transfer into a
+        /// conference goes out of service without having been active. Pass true only if the target
+        /// cannot already be active when the chain is built, as this link would not know of it.
+        /// </param>
+        internal TargetSessionStateHandler(AbstractSessionMsgHandler headHandler, bool endsUnansweredConferenceTransfer) : base(headHandler)
+        {
+            this.endsUnansweredConferenceTransfer = endsUnansweredConferenceTransfer;
+
             //Is a consultative transfer?  Not a ring to ring...
             if (HeadHandler is CallBeingTransferredHandler)
             {
@@ -48,6 +68,9 @@
                 switch (msg.CurrentState)
                 {
                     case SessionState.ACTIVE:
+                        // Remembered so that a later OUT_OF_SERVICE is not taken for a target that
+                        // never answered.
+                        targetHasBeenActive = true;
                         handlerContext.Proxy.ActivateTargetSession();
                         // Different source and target types mean ObjectChangeHandler has already
                         // activated the target and destroyed the chain on the object change, so
@@ -73,8 +96,15 @@
                             if (!((CallBeingTransferredHandler)HeadHandler).IsBeingTransferredToConference)
                             {
                                 logger.Write(System.Diagnostics.TraceEventType.Error, "P2P Consultative transfer target ended during transfer. ConectionId={0}", msg.Session.ConnectionId);
-                                // Reset comes before teardown; a conference transfer gets neither
-                                // on OUT_OF_SERVICE.
+                                // Reset comes before teardown.
+                                handlerContext.Proxy.ResetTargetSession();
+                                HeadHandler.Destroy();
+                            }
+                            // A conference transfer gets neither, unless asked for and the target
+                            // was never active.
+                            else if (endsUnansweredConferenceTransfer && !targetHasBeenActive)
+                            {
+                                logger.Write(System.Diagnostics.TraceEventType.Error, "P2P conference transfer target ended before becoming active. ConnectionId={0}", msg.Session.ConnectionId);
                                 handlerContext.Proxy.ResetTargetSession();
                                 HeadHandler.Destroy();
                             }
